Frustum can only describe a perspective view volume: its side planes all pass through the camera position, and its far corners are the near ones scaled up. Tools with orthographic views (top, front and side panes, or a shadow volume) have no correct way to cull against it.

Let callers set up a parallel view volume with SetOrthographic, taking the same arguments in the same order as the edge-based Set. Clip planes, Near, Far and bounding box should describe a true box, and a near distance of zero or behind the camera should work. Perspective results must stay exactly as they are.

The edge-based Set is perspective through and through. Each side plane is built with a constant of 0, as in the right plane (znear, 0, right, 0), so in camera space all four pass through the origin. The bounding box makes the same assumption: the far corners are the near corners multiplied by zfar / znear. Nothing in the arguments lets a caller say that the edges should stay parallel, so an orthographic pane has to be approximated by something it is not.

A concrete case shows the gap. Take edges of 1, -1, -1, 1, a near distance of 1, a far distance of 10 and an identity view. The present right plane is (1, 0, 1, 0), and for the point (5, 0, -8) it evaluates to 5 - 8 = -3, which counts as inside because normals point outwards. In an orthographic view of that size the point is well off to the side. The box is equally wide: its far corners reach x and y of 10, where a parallel volume stops at 1. Objects far outside the pane would survive culling.

For the parallel volume the side planes need axis-aligned normals and the edge as the constant: (0, 1, 0, -top), (0, -1, 0, bottom), (-1, 0, 0, left) and (1, 0, 0, -right). With the same input the right plane gives 5 - 1 = 4 for that point, so it is outside. The signs follow the convention already in use, where the near plane (0, 0, 1, znear) is positive for anything between the camera and the near distance. Off-centre edges work as well: with left at 2, a point at x = 3 gives -3 + 2 = -1 and is inside.

I want a separately named method rather than another Set overload. The seven arguments would have exactly the types the edge-based Set already takes, so an overload would need a flag, and a bare boolean at the call site says little. The two kinds differ only in their side planes and in how the far corners are found; moving planes to world space and inverting the view for the corners is identical. I would therefore put that common work in one private method that both public ones call, rather than keep two copies of the transform that could drift apart. The flag is harmless there, since it never leaves the class.

The corner code needs care. Today the far depth is znear multiplied by the scale, which in float arithmetic can differ from zfar in the last bit. Using zfar for both kinds would be tidier, but it could nudge existing perspective boxes, so the perspective path keeps its product and only the parallel path uses zfar directly. The parallel path also never divides by znear, which is why a near distance of zero or a negative one is fine there. It stays meaningless for perspective, and I leave that alone.

The existing constructors go through Set, so they keep producing perspective volumes with the same values. AABB and Sphere both have intersection tests that take a Frustum. They probably work from the clip planes or the bounding box and need nothing new, but it still has to be checked that neither assumes side planes meeting at the camera. The two Set summaries should now say perspective, because the class no longer has only one kind of volume.

Tests should pin the parallel box for the input above under an identity view: corners at x and y of -1 and 1, z from -10 to -1, and the point (5, 0, -8) outside the right plane. A view translated by -5 along z should move that z range to -5 through 4, which proves the view is inverted for the corners. A near distance of 0 should give finite corners, and a perspective frustum with the same edges should still reach 10 at the far end.

@@ -5,7 +5,7 @@
     public partial class Frustum
     {
         /// <summary>
-        /// Sets the view volume from a vertical viewing angle in degrees and an aspect ratio.
+        /// Sets a perspective view volume from a vertical viewing angle in degrees and an aspect ratio.
         /// </summary>
         public void Set( float fovy, float aspect, float znear, float zfar, Matrix34 camera )
         {
@@ -15,8 +15,9 @@
         }
 
         /// <summary>
-        /// Sets the view volume from the clipping edges on the near plane. The camera looks down its
-        /// -Z axis, so Near and Far are stored as -znear and -zfar; plane normals point outwards.
+        /// Sets a perspective view volume from the clipping edges on the near plane. The camera looks
+        /// down its -Z axis, so Near and Far are stored as -znear and -zfar; plane normals point
+        /// outwards.
         /// </summary>
         public void Set( float top, float bottom, float left, float right,
             float znear, float zfar, Matrix34 camera )
@@ -30,7 +31,34 @@
             this.Bottom = new Plane( 0, -znear, -bottom, 0 );
             this.Left = new Plane( -znear, 0, -left, 0 );
             this.Right = new Plane( znear, 0, right, 0 );
+            this.SetWorldVolume( top, bottom, left, right, znear, zfar, false, camera );
+        }
 
+        /// <summary>
+        /// Sets a parallel view volume, whose clipping edges are the same at every depth. Near, Far and
+        /// the plane normals follow the perspective convention; znear may be zero or negative.
+        /// </summary>
+        public void SetOrthographic( float top, float bottom, float left, float right,
+            float znear, float zfar, Matrix34 camera )
+        {
+            Ensure.Argument.NotNull( camera );
+
+            this.Camera = new Matrix34( camera );
+            this.Near = -znear;
+            this.Far = -zfar;
+            this.Top = new Plane( 0, 1, 0, -top );
+            this.Bottom = new Plane( 0, -1, 0, bottom );
+            this.Left = new Plane( -1, 0, 0, left );
+            this.Right = new Plane( 1, 0, 0, -right );
+            this.SetWorldVolume( top, bottom, left, right, znear, zfar, true, camera );
+        }
+
+        /// <summary>
+        /// Updates the clip planes and the bounding box from the camera-space side planes and edges.
+        /// </summary>
+        private void SetWorldVolume( float top, float bottom, float left, float right,
+            float znear, float zfar, bool parallel, Matrix34 camera )
+        {
             // The clip planes are the six camera-space planes moved to world space: for a view
             // matrix [R t], the normal becomes R^T n and the constant n.t + d.
             Plane[] local = { this.Top, this.Bottom, this.Left, this.Right,
@@ -50,13 +78,15 @@
             // The bounding box holds the eight corners taken back to world space.
             Matrix34 view = new Matrix34( camera );
             view.Invert();
-            float scale = zfar / znear;
+            float scale = parallel ? 1.0f : zfar / znear;
+            float farDepth = parallel ? zfar : znear * scale;
             Vector3[] corners = new Vector3[8];
             for (int i = 0; i < 8; ++i)
             {
                 float s = ( i < 4 ) ? 1.0f : scale;
+                float depth = ( i < 4 ) ? znear : farDepth;
                 corners[i] = view * new Vector3( ( ( i & 1 ) == 0 ? left : right ) * s,
-                    ( ( i & 2 ) == 0 ? bottom : top ) * s, -znear * s );
+                    ( ( i & 2 ) == 0 ? bottom : top ) * s, -depth );
             }
             this.boundingBox.Set( corners );
         }
